The key handler of the MAC address box recognises hexadecimal keys by casting the key code to an integer and comparing it with bare numbers. It does so in two branches with identical bodies, so a comment has to explain what the numbers mean. Make the rule readable on its own and state it once, so later changes cannot split digits from letters. Typing behaviour must stay exactly as it is.

In ex_KeyDown, the handler casts e.KeyCode to int and tests it against 48 to 57, then in a second branch against 65 to 70. Both branches repeat the same length minus selection check and the same body, which sends a Tab when the box holds one character. The reader needs the comment above to learn that these are D0 to D9 and A to F, although the Keys enum already has those names. Because the body is written twice, someone adjusting when focus moves could easily change it for digits and forget the letters.

I want the question "is this a hexadecimal key" to have one answer in one place, so I put it in a small private static method, IsHexKey, that compares against Keys.D0, Keys.D9, Keys.A and Keys.F. C# allows relational operators between values of the same enum, so the casts go away. Swapping the numbers for names inside the two branches would fix the readability but leave the duplicated body. Listing all sixteen keys in a collection, in the manner of validKeys, would also work, but two ranges say the same thing more briefly and match the existing test directly.

Two inputs show that the result is the same. With Keys.B, which is 66, in a box holding one unselected character, the digit branch fails today, the letter branch passes because 1 is less than 2, and a Tab is sent. With the helper, IsHexKey returns true, the same length check passes, and the same Tab is sent. With Keys.D7, which is 55, in a full box with nothing selected, 2 is not less than 2, so both versions go on to the validKeys check, where the key is suppressed unless that list contains it.

The edge cases come from keeping the conditions as they are. Numeric keypad keys have codes outside both ranges, so they are still not treated as hexadecimal here; I say so beside the helper, since its name might suggest otherwise. A full box with one character selected still lets the key through without a Tab. A box whose only character is selected does send a Tab, because only the length is tested for that. The present comment says nothing must be selected, which is not what the code does, so I correct the wording and leave the behaviour alone. The returns inside the old branches can go, as the remaining else branch is skipped anyway.

A test should pin the boundaries: D0, D9, A and F are accepted, while G and NumPad0 are not. It is also worth checking by hand that a digit and a letter typed as the second character both move focus, and that a hexadecimal key in a full, unselected box is still refused.

@@ -45,6 +45,14 @@
             }
         }
 
+        // True for the digit row and the letters A to F. The numeric keypad has key codes of its
+        // own and is not included.
+        private static bool IsHexKey(Keys key)
+        {
+            return (key >= Keys.D0 && key <= Keys.D9) ||
+                   (key >= Keys.A && key <= Keys.F);
+        }
+
         private void ex_KeyDown(object sender, KeyEventArgs e)
         {
             TextBox tb = sender as TextBox;
@@ -63,24 +71,14 @@
                  }
             }
 
-            // Key codes 48 to 57 are D0 to D9, and 65 to 70 are A to F. A length minus selection
-            // below 2 means the key fits in the box. When a box holds one character and nothing is
-            // selected, a Tab is sent. A digit or letter pressed in a full box falls through to
-            // the last branch and is suppressed.
-            if((int)e.KeyCode >= 48 && (int)e.KeyCode <= 57 && (length - selectionLength < 2))
+            // A length minus selection below 2 means the key fits in the box. When a box holds one
+            // character, selected or not, a Tab is sent. A digit or letter pressed in a full box
+            // with nothing selected falls through to the last branch and is suppressed.
+            if (IsHexKey(e.KeyCode) && (length - selectionLength < 2))
             {
                 if (length == 1)
                 {
                     SendKeys.Send("\t");
-                    return;
-                }
-            }
-            else if ((int)e.KeyCode >= 65 && (int)e.KeyCode <= 70 && (length - selectionLength < 2))
-            {
-                if (length == 1)
-                {
-                    SendKeys.Send("\t");
-                    return;
                 }
             }
             else if (!validKeys.Contains(e.KeyCode))
